Several prop tests here only check the moment a prop first reacts, so what happens next, or when the trigger is missing, is never checked. Nothing shows that the spinners keep turning at a steady rate, or that the spike pillar stays in while the player is away. Lava at the 558 line, a switch touched with normal gravity, door two with five keys, the swapper's fade back and a second landing on plain Ground are also unchecked. Cover those paths too, so that a change that only works the first time is caught.

The prop tests share one pattern. Each builds a scene, steps to the first visible change, asserts it and stops. That proves a prop can react. It does not prove the prop keeps reacting correctly, or that it stays quiet when the condition it waits for is not met. A regression that breaks the second cycle, or that makes a prop fire too eagerly, would pass today. I want to close that gap for the props where the expected result already follows from what the tests pin down, without reaching for members the tests do not already use.

The spinner test ends with SpinAndSpikeBall at 25, -25, -12.5 and 6 degrees after one 0.1 s run. Its name says the turn happens each fixed step by speed and direction, so a second 0.1 s should add the same amount again. A new test builds the same four objects and runs 0.1 s twice. It expects 50 and -50 for the Spin pair, -25 for the default SpikeBall and 12 for the Slower counter-clockwise one. None of those is near ±180, so the Z helper reads them without wrapping. If the rate drifted after the first steps, or something reset the angle, the doubled values would catch it.

The spike pillar test shows the collider turned off after one step while the player is at y -3. With Direction.Up the pillar is turned 180 degrees, so the spike probably points down toward that spot. One step says little about whether the pillar would start a thrust later on. So the new case puts a kinematic player 50 units to the side at (50, 0), runs the same gizmo and OnBecameVisible setup, and then runs 3 s. That is longer than the thrust, hold and retract together in the existing test. The collider must still be off and the AudioSource play count must still be 0. I leave out the rumble motor here, because its starting value depends on how the base class resets GamePad, and that still has to be checked. The collider and the sound are enough to show that no thrust ran.

For the lava, the visible end of its test checks that a player back at x 0 sets the lava to -5.5 in one step. Nothing checks the side just short of the 558 mark, and nothing checks that the rise starts again from the low position. The new case starts the player at x 557. One step gives -5.5, and a further 0.5 s leaves it there. Then it moves the player to x 559 and runs 0.2 s. The existing test shows a rise of one unit per second that continues from wherever the lava sits, so -5.5 should become -5.3, compared to three places. I pick 557 and 559 rather than exactly 558, so the case does not depend on whether the comparison is strict. The player is not kinematic, but gravity only changes y, and the lava follows x.

The switch test ends with the sprite following Config.SwitchState after a step, and its name says it ignores antiGravity. The normal path, a touch with antiGravity clear, is what the switch is for, and no test covers it. The new case clears antiGravity explicitly rather than relying on the base constructor. It sets up the DefaultOFF switch the same way and checks that the first step shows the on sprite. Then it touches the switch with the player and expects SwitchState to be true. The touch starts from false, so whether the switch sets or toggles the flag, the result is true. After one more step it expects the off sprite, which is the inverse DefaultOFF shows.

Door two is the clearest case. The visible end of its test shows that after six keys and 6 s the door sits at y 5, with the slide sound played twice. The test name says it opens only on the sixth key. Inside the loop, though, the door is checked only before each key, 0.1 s after the one before, which a slow door might not yet have moved within. A copy of the setup that takes five keys and then waits the same 6 s pins the "only": the door must still be exactly at y 1. I do not assert the slide sound count for five keys, because nothing shown tells me whether an early sound is expected.

The background swapper test stops at 2.5 s, with A near 0.5 on its way back. Its name says the backgrounds cross-fade in turn, but nothing checks that the fade back finishes or that the cycle repeats. The timeline follows from the visible values. The first fade runs from 0 to 1 s and is complete at 1.5 s with A at 0 and B at 1. After waitTime 1, the fade back is half way at 2.5 s. So at 2.5 s the two alphas should still add up to 1, as they did going forward. At 3.5 s A should be exactly 1 and B exactly 0, the mirror of the exact check at 1.5 s. After one more second, with only two backgrounds, the turn wraps and B should again be near 0.5, at one decimal place like the other midpoint checks.

For GroundCheck, the visible end of the wall and ground test leaves the player off the ground after an exit while not rolling. Earlier in that test the landing was made on the GroundSpecial object, so the plain Ground object is only ever left, never landed on. I extend the test to land again on ground. It sets alreadyJumpedOnce and AirDash.available back to true and sends OnTriggerStay2D from the Ground-layer collider. It then expects isGrounded and canJump to be true, and the used jump and air dash to be cleared, the same result the GroundSpecial landing gave. This also shows that a landing after leaving the ground works, not just the first one.

I considered covering the other OneWayWall directions and other SpikePillar directions, but that would use enum members the tests do not use yet. I also cannot tell what angles those directions should produce. The cases I chose use only fields, messages and helpers the file already uses in the same way. They are Make, Child, MakePlayer, Touch with and without a message name, Host.Step, Host.Run, Alpha and Z.

Several existing tests set or clear static flags themselves, and the header comment notes that the base constructor resets them. The new cases follow that. The switch case clears Config.antiGravity itself, the ground case sets Movement.alreadyJumpedOnce and AirDash.available itself, and each pillar and lava case builds its own player. No new case depends on test order.

The existing tests for spinners, pillar, lava, switch and door two stay unchanged, and the new cases go straight after them, so related checks sit together. The swapper and ground-check extensions only add assertions after the last existing ones, so every check the file makes today still runs in the same order. The comments in the new cases give the numbers they rely on, such as the one-step spin angles, and the 557 and 559 positions on either side of the 558 mark. Someone reading a failure then sees the intended values without scrolling back.

Two concrete examples show what changes. Today, a LavaRaise that never rose again after dropping to -5.5 would pass. Under the new lines, x 559 for 0.2 s must read -5.3 and would fail. Today, a BackgroundSwapper that stopped after the fade back would pass. Under the new lines, B must be near 0.5 at 4.5 s.

@@ -66,6 +66,28 @@
     }
 
     [Fact]
+    public void SpinAndSpikeBallKeepTurningAtTheSameRate()
+    {
+        Spin up = Make("Spin", 0, 0, typeof(Spin)).GetComponent<Spin>();
+        up.spinSpeed = 5;
+        Spin down = Make("Spin", 0, 0, typeof(Spin)).GetComponent<Spin>();
+        down.spinSpeed = 5;
+        down.spinDirection = 0;
+        GameObject clockwise = Make("Ball", 0, 0, typeof(SpikeBall));
+        SpikeBall counter = Make("Ball", 0, 0, typeof(SpikeBall)).GetComponent<SpikeBall>();
+        counter.speed = SpikeBall.Speed.Slower;
+        counter.direction = SpikeBall.Direction.CounterClockwise;
+        Host.Run(0.1f);
+        Host.Run(0.1f);
+        // One 0.1 s run gives 25, -25, -12.5 and 6; a second one adds the same turn again, so
+        // each angle doubles. All stay inside -180..180, so Z reads them without wrapping.
+        Assert.Equal(50f, Z(up.gameObject), 2);
+        Assert.Equal(-50f, Z(down.gameObject), 2);
+        Assert.Equal(-25f, Z(clockwise), 2);
+        Assert.Equal(12f, Z(counter.gameObject), 2);
+    }
+
+    [Fact]
     public void PlatformSpikeFlipsTo180AfterItsOffsetThenBack()
     {
         GameObject spike = Make("Spike", 0, 0, typeof(PlatformSpike));
@@ -125,6 +147,26 @@
     }
 
     [Fact]
+    public void SpikePillarStaysInWhileThePlayerIsAway()
+    {
+        // The player is 50 units to the side, well away from the pillar, and kinematic so it
+        // stays there.
+        GameObject player = MakePlayer(50, 0);
+        player.GetComponent<Rigidbody2D>().isKinematic = true;
+        GameObject pillar = Make("Pillar", 0, 0, typeof(AudioSource), typeof(SpikePillar));
+        GameObject repeat = Child(pillar, "Repeat", 0, 0.5f, typeof(SpriteRenderer), typeof(BoxCollider2D));
+        Child(repeat, "Bottom", 0, 0);
+        pillar.GetComponent<SpikePillar>().direction = SpikePillar.Direction.Up;
+        pillar.SendMessage("OnDrawGizmos");
+        pillar.SendMessage("OnBecameVisible");
+        // Three seconds covers a whole thrust, hold and retract, yet none starts: the collider
+        // stays off and the sound never plays.
+        Host.Run(3f);
+        Assert.False(repeat.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0, pillar.GetComponent<AudioSource>().playCount);
+    }
+
+    [Fact]
     public void PinataSwingsAndCarriesAStandingPlayerAlongX()
     {
         GameObject player = MakePlayer(0, -4);
@@ -196,6 +238,23 @@
         Host.Step();
         // With the player back at x 0, a single step sets the lava straight to -5.5.
         Assert.Equal(-5.5f, lava.transform.position.y);
+    }
+
+    [Fact]
+    public void LavaRisesAgainFromLowOnceThePlayerPassesX558()
+    {
+        // Player x 557 is short of the 558 mark, so the lava is held at -5.5.
+        GameObject player = MakePlayer(557, 0);
+        GameObject lava = Make("Lava", 0, 0, typeof(LavaRaise));
+        Host.Step();
+        Assert.Equal(-5.5f, lava.transform.position.y);
+        Host.Run(0.5f);
+        Assert.Equal(-5.5f, lava.transform.position.y);
+        // Moving to x 559 starts the rise from where the lava sits, at one unit per second, so
+        // 0.2 s takes it from -5.5 to -5.3.
+        player.transform.position = new Vector3(559, 0, 0);
+        Host.Run(0.2f);
+        Assert.Equal(-5.3f, lava.transform.position.y, 3);
     }
 
     [Fact]
@@ -409,6 +468,26 @@
     }
 
     [Fact]
+    public void SwitchTurnsOnWithNormalGravityAndDefaultOffShowsTheOffSprite()
+    {
+        GameObject player = MakePlayer();
+        GameObject sw = Make("Switch", 0, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Switch));
+        Switch s = sw.GetComponent<Switch>();
+        s.localSwitchState = Switch.SwitchState.DefaultOFF;
+        s.switch_state_on = new Sprite("on");
+        s.switch_state_off = new Sprite("off");
+        Config.antiGravity = false;
+        Host.Step();
+        Assert.Same(s.switch_state_on, sw.GetComponent<SpriteRenderer>().sprite);
+        Touch(sw, player);
+        // With antiGravity clear, the touch itself sets the shared SwitchState, and the next
+        // step shows the inverse for DefaultOFF, the off sprite.
+        Assert.True(Config.SwitchState);
+        Host.Step();
+        Assert.Same(s.switch_state_off, sw.GetComponent<SpriteRenderer>().sprite);
+    }
+
+    [Fact]
     public void DoorTwoOpensOnlyOnTheSixthKey()
     {
         GameObject player = MakePlayer();
@@ -433,6 +512,29 @@
         // twice.
         Assert.Equal(5f, door.transform.position.y, 1);
         Assert.Equal(2, keyDoor.doorSlideSfx.playCount);
+    }
+
+    [Fact]
+    public void DoorTwoStaysShutOnFiveKeys()
+    {
+        GameObject player = MakePlayer();
+        GameObject door = Make("Door", 5, 1);
+        KeyDoor keyDoor = Make("KeyDoor", 0, 0, typeof(AudioSource), typeof(KeyDoor)).GetComponent<KeyDoor>();
+        keyDoor.door = door;
+        keyDoor.KeyDoorID = 2;
+        keyDoor.doorSlideSfx = keyDoor.GetComponent<AudioSource>();
+        Host.Step();
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject key = Make("Key", i, 0, typeof(AudioSource), typeof(BoxCollider2D), typeof(KeyDoorSwitch));
+            key.GetComponent<KeyDoorSwitch>().keyDoorSfx = key.GetComponent<AudioSource>();
+            Touch(key, player);
+            Host.Run(0.1f);
+        }
+        Host.Run(6f);
+        // Five keys are one short of door 2's six, so even after the same 6 s wait that opens it
+        // with six keys, the door has not moved from y 1.
+        Assert.Equal(1f, door.transform.position.y);
     }
 
     [Fact]
@@ -502,8 +604,18 @@
         Assert.Equal(0f, Alpha(a));
         Assert.Equal(1f, Alpha(b));
         Host.Run(1f);
-        // After waitTime 1 the fade goes back the other way, so at 2.5 s A is again near 0.5.
+        // After waitTime 1 the fade goes back the other way, so at 2.5 s A is again near 0.5,
+        // and the two alphas still add up to 1.
         Assert.Equal(0.5f, Alpha(a), 1);
+        Assert.Equal(1f, Alpha(a) + Alpha(b), 3);
+        Host.Run(1f);
+        // At 3.5 s the fade back is done; A is at 1 and B at 0.
+        Assert.Equal(1f, Alpha(a));
+        Assert.Equal(0f, Alpha(b));
+        Host.Run(1f);
+        // With only two backgrounds the turn wraps: after another waitTime B fades in again and
+        // is near 0.5 at 4.5 s.
+        Assert.Equal(0.5f, Alpha(b), 1);
     }
 
     [Fact]
@@ -557,6 +669,12 @@
         Touch(feet, ground, "OnTriggerExit2D");
         // Leaving while not rolling clears both.
         Assert.False(GroundCheck.isGrounded || Movement.canJump);
+        Movement.alreadyJumpedOnce = AirDash.available = true;
+        Touch(feet, ground, "OnTriggerStay2D");
+        // Landing again, now on plain Ground, grounds the player just as GroundSpecial did, with
+        // the same reset of the used jump and the air dash.
+        Assert.True(GroundCheck.isGrounded && Movement.canJump);
+        Assert.False(Movement.alreadyJumpedOnce || AirDash.available);
     }
 
     [Fact]
